When a board fails during a parallel slice, the runner says only that "a board" stopped. It never says which board or at what point. If two boards fail in the same slice, thread timing decides which exception the caller sees. Calling Run again after a failure also moves every board on another slice without link traffic before throwing.

The failure should name every stopped board in board order, with the slice it happened in, and read the same every time. A stopped cabinet should stay where it is. Keep the exception type and the opening sentence of its message.

The runner promises determinism: boards advance in parallel, and the link is then carried on the calling thread. The failure path does not keep that promise. A board thread that catches an exception puts it into the single field _boardFault through Interlocked.CompareExchange, so only the first arrival survives. Run then wraps that one exception with the text "A board of the linked cabinet stopped." and throws.

Two things are lost there. The first is identity: RunBoard receives a Machine and nothing else, so at the point of the catch there is no board number to record. The second is repeatability. If boards 0 and 1 both fail in one slice, the exception kept is whichever thread reaches the CompareExchange first, and that can differ between two runs of the same input. The other failure disappears completely, although it may be the more useful one.

The third weakness shows on the next call. _boardFault is never cleared on this path, so a runner with a fault can never complete another slice. Yet Run looks at the field only after both barrier waits. A further call with a positive count therefore releases every board for another slice, lets the sound boards advance, and only then throws, before CarrySliceTraffic is reached. Each retry pushes the boards further past the last exchange, which spoils the state someone would want to inspect.

I replace the single field with an array holding one entry per board, indexed by board number. Each thread writes only its own entry, and the caller reads the entries only between slices, when the boards have passed the second barrier wait and can do no more than wait at the first. The barrier already orders _sliceCycles between the threads, and it orders these writes in the same way, so the Interlocked call has no job left. A locked list of faults would also keep them all, but in arrival order, and it would need sorting to become repeatable.

The thread start needs care. The lambda captures machine, which is declared inside the loop body and so is fresh for every pass. The for variable board is one variable shared by all passes, so capturing it directly would let a thread read a later number, even one past the end of the array. I copy it into a local called number and capture that. The array must also exist before the first thread starts, so I create it next to _threads, ahead of the loop.

For the position I keep a running total, _carriedCycles, which grows by the slice length once that slice's traffic has been carried. When a board fails the total is not advanced, so it marks where the failed slice began, and _sliceCycles still holds that slice's length. The count is relative to this runner and not to the life of the machines; if a cabinet has already run elsewhere, its own clocks may be ahead. I say so in the field's comment so that nobody reads it as an absolute time.

Take a cabinet of two boards and calls of Run(100), assuming SliceCycles is at least 100 so that each call is one slice. The first call succeeds. In the second, board 1 throws an InvalidOperationException with the text "bad opcode". Today the caller gets "A board of the linked cabinet stopped." with that exception inside. With the new lines the message continues "In the slice of 100 cycles after cycle 100: board 1: InvalidOperationException: bad opcode". A third Run(100) today gives board 0 another 100 cycles before throwing; afterwards it throws the same message and board 0 stays at 200.

The check that refuses to continue sits at the top of the loop and not ahead of it. Run(0) never enters the loop, so it stays a quiet no-op even after a failure, as it is now. The same helper runs again after the second barrier wait, before any link traffic. Since it is called twice per slice, it first looks for any fault with Array.Find and returns at once in the normal case; the list of descriptions is built only when there is something to report.

For compatibility the outer type stays InvalidOperationException and the message still begins with the present sentence. InnerException remains a board's own exception, now always that of the lowest-numbered stopped board. I considered wrapping several faults in an AggregateException, but then the shape of InnerException would depend on how many boards failed, and a handler that reads it directly would get something new. The message lists the others. EmulatorHost creates the runner, calls Run with RunnerBatchCycles and disposes it, and none of those calls has to change.

Shutdown after a failure should work as before. Once the failing slice passes the second wait, every board thread loops back to the first one, and that includes the thread whose board threw, because the catch falls through to the same signal. A refused Run does not touch the barrier, so the threads are still parked there when Dispose reuses the first phase to release them. The header comment describes the fault check in terms of one fault, so I bring it up to date.

A test should make two boards fail in the same slice and require both numbers in ascending order, with board 0's exception as the inner one, over many repetitions. A second should fail one board, call Run again, and check that the other board's cycle count has not moved and that the message is identical. A third should confirm that Run(0) after a failure returns and that Dispose finishes promptly. How a test makes a Machine throw still has to be checked; a bad program image is probably the simplest way.

@@ -2,8 +2,10 @@
  * Runs each board of a linked cabinet on its own background thread while the calling thread keeps
  * the link step. A barrier with one slot per board plus one for the caller splits every slice into
  * two phases. The first phase releases the boards to run _sliceCycles; the second holds the caller
- * until all boards have finished. The caller then checks for a board fault and carries the link
- * traffic alone. Dispose reuses the first phase to release the threads with the stop flag set.
+ * until all boards have finished. The caller then checks every board for a fault and carries the
+ * link traffic alone. A fault halts the runner: the boards stay where the failed slice left them,
+ * and each later Run reports the same fault without releasing them. Dispose reuses the first phase
+ * to release the threads with the stop flag set.
  */
 namespace Dalvidex.Core;
 
@@ -18,10 +20,17 @@
     private readonly Thread[] _threads;
     private readonly Barrier _barrier;
     /// <summary>
-    /// Holds the first exception a board thread raised; Run rethrows it, wrapped, after the slice.
+    /// Holds the exception each board raised, at the board's own number, or null for a sound board.
+    /// Only that board's thread writes the entry, and the calling thread reads the entries only
+    /// between slices, so the barrier is all the ordering they need.
     /// </summary>
-    private Exception? _boardFault;
+    private readonly Exception?[] _boardFaults;
     private long _sliceCycles;
+    /// <summary>
+    /// Counts the cycles this runner has completed, link traffic included. After a fault it marks
+    /// where the failed slice began. It does not include cycles the cabinet ran before.
+    /// </summary>
+    private long _carriedCycles;
     private volatile bool _stopping;
     private bool _disposed;
 
@@ -34,12 +43,15 @@
         // SignalAndWait blocks until all have arrived.
         _barrier = new Barrier(cabinet.Boards.Count + 1);
         _threads = new Thread[cabinet.Boards.Count];
+        _boardFaults = new Exception?[cabinet.Boards.Count];
         for (var board = 0; board < _threads.Length; board++)
         {
             var machine = cabinet.Boards[board];
-            // Each thread captures its own machine, starts now and waits at the barrier until the
-            // first Run.
-            _threads[board] = new Thread(() => RunBoard(machine))
+            // The loop variable is shared by all passes, so each thread needs its own copy.
+            var number = board;
+            // Each thread captures its own machine and number, starts now and waits at the barrier
+            // until the first Run.
+            _threads[board] = new Thread(() => RunBoard(machine, number))
             {
                 IsBackground = true,
                 Name = $"DALVIDEX board {board}"
@@ -55,6 +67,9 @@
         var remaining = cycles;
         while (remaining > 0)
         {
+            // After a fault no board may move again, or the sound boards would run on past the
+            // last link exchange.
+            ThrowIfBoardStopped();
             var slice = Math.Min(LinkedCabinet.SliceCycles, remaining);
             // This is set before the barrier releases the boards, so each board reads this slice's
             // length.
@@ -62,17 +77,39 @@
             _barrier.SignalAndWait(); // publish the slice and start every board
             _barrier.SignalAndWait(); // all boards are at the exchange point
 
-            var fault = _boardFault;
-            if (fault != null) throw new InvalidOperationException("A board of the linked cabinet stopped.", fault);
+            ThrowIfBoardStopped();
             // Link work happens only here, on the calling thread, after every board has stopped,
             // as in the sequential driver.
             _cabinet.CarrySliceTraffic(slice);
             remaining -= slice;
+            _carriedCycles += slice;
             _cabinet.NoteParallelSlice(slice);
         }
     }
 
-    private void RunBoard(Machine board)
+    /// <summary>
+    /// Throws if any board has a fault. The message lists the stopped boards in board order and the
+    /// inner exception is that of the lowest-numbered one, so thread timing never shows in the report.
+    /// </summary>
+    private void ThrowIfBoardStopped()
+    {
+        var first = Array.Find(_boardFaults, fault => fault != null);
+        if (first == null) return;
+
+        var stopped = new List<string>();
+        for (var number = 0; number < _boardFaults.Length; number++)
+        {
+            var fault = _boardFaults[number];
+            if (fault != null) stopped.Add($"board {number}: {fault.GetType().Name}: {fault.Message}");
+        }
+        var details = string.Join("; ", stopped);
+        throw new InvalidOperationException(
+            "A board of the linked cabinet stopped. " +
+            $"In the slice of {_sliceCycles} cycles after cycle {_carriedCycles}: {details}",
+            first);
+    }
+
+    private void RunBoard(Machine board, int number)
     {
         while (true)
         {
@@ -81,7 +118,7 @@
             // the threads.
             if (_stopping) return;
             try { board.RunCycles(_sliceCycles); }
-            catch (Exception ex) { Interlocked.CompareExchange(ref _boardFault, ex, null); }
+            catch (Exception ex) { _boardFaults[number] = ex; }
             _barrier.SignalAndWait(); // deterministic link exchange happens now
         }
     }
